In the role permission grid, the list of sub-items sent with each item is worked out from the displayed name, by counting the " - " marks at its start. An item whose own name begins with " - " is therefore taken to be nested deeper than it is and can be listed beneath an unrelated item. Items nested more than seventeen levels down lose their sub-items altogether. The sub-item lists should follow the actual parent links whatever the items are called, so administrators see correct relationships. Displayed names, row order and the layout of the data should stay as they are.

The grid data carries, for each item, fifty slots holding the IDs of the rows beneath it. To fill them, Display needs to know how deep each row sits in the tree. At present it does not know that directly: it looks at ItemName, counts three-character chunks equal to " - " from the start, and divides by three. It does this once for the current row and again, inside the slot loop, for every following row it considers.

The odd part is that the true depth has already been known a moment earlier. RecursiveAddItems receives it as iDepth, follows the parent links by comparing ItemID with ParentItemID, and increases iDepth before visiting the children. Its comment says that one " - " per level goes in front of the name. So the depth is turned into text, the number is thrown away, and Display then tries to recover it from the text. That round trip is the cause of both faults.

The first fault is ambiguity. Nothing distinguishes a mark that the tree walk puts in front from one that belongs to the item's own name. Take two root items in this order: "Cases" with ID 10 and " - Archive" with ID 11. Both have depth 0 in the tree. The scan of "Cases" stops at once, because "Cas" is not a mark, and gives 0. The scan of " - Archive" accepts one chunk, stops at "Arc", and gives 1.

Since 1 is greater than 0, the present loop writes 11 into the first slot of "Cases", and the remaining forty-nine slots become 0. The grid data then claims that the archive item is a child of the cases item, although their parent links say they are siblings. With the depths taken from the walk, the two values are 0 and 0, the subtree of "Cases" ends right after itself, and all fifty of its slots are 0.

The same mistake happens below the root. If "New" and then " - Old" are both children of one item, their stored names are " - New" and " -  - Old", which read back as depths 1 and 2. "New" then gets its sibling as a sub-item. The walk knows both are at depth 1, so neither should own the other.

The second fault is the limit in the scan. The counter moves in steps of three while it is below 50, so after seventeen marks it stands at 51 and the loop stops regardless of what follows. Every deeper row therefore reads as depth 17. A row at depth 17 with a child at depth 18 compares 17 with 17, finds nothing deeper, and writes fifty zeros. Such deep trees are probably rare, but the result is silently wrong. With the real values, 18 is greater than 17 and the child's ID lands in the first slot.

I want the walk to hand over what it knows. RecursiveAddItems gets one more parameter, an ArrayList called itemDepths, and adds iDepth to it right after adding the row to orderedItems. The order matters here: the value has to be stored before iDepth is incremented for the children, otherwise every row would be one level too deep. Because the row and the depth are added together, entry n of the list always describes row n of the ordered table.

I consider two smaller repairs and reject them. Raising the limit of 50 in the scan would help deep trees but leave the ambiguous names untouched. Choosing a rarer marker than " - " would change the text administrators see and would still let a name collide with it. Adding a depth column to the item rows is also possible, but that row type is a shared data set, and a purely local ordering detail does not belong there. A parallel list stays inside this control.

ArrayList is the natural container, since the surrounding code already uses it by its full name for ID lists. The cost is boxing and a cast to int on reading, which is irrelevant for a list as long as the item table. RecursiveAddItems is private, so its longer signature concerns only Display and the recursive call, and both have to pass the list along.

With depths in tree order, a row's subtree is simply the run of following rows that are deeper than it. I put that search into a small private method, FindSubtreeEnd, which returns the index just past the run, or the row count if the run reaches the end. For depths 0, 1, 2, 0 it returns 3 for index 0 and also 3 for index 1. The slot loop then only has to ask whether nextIndex is still before that end.

The slot loop itself must keep its shape. It always writes exactly fifty values, first the IDs in tree order and then zeros, and a subtree longer than fifty rows is still cut at fifty. Whoever reads this string probably depends on a fixed record length, so widening the slots is a separate question that I leave alone. For ordinary names and depths up to seventeen, the new loop gives the same IDs in the same positions as the present one.

The empty case needs a moment's thought. If the query returns no items, the walk is skipped and itemDepths stays empty, but then there are no rows for the output loop to visit, so nothing is read from the list. If there are items but none is reachable from a root, orderedItems and itemDepths are both empty, and again they agree. Unreachable rows remain left out, as the comment above that block says.

The " - " prefix stays in front of the names, because it is what makes the tree readable in the grid. It merely stops being an input to the calculation. The comment on RecursiveAddItems should mention the recorded depths, and the comment about getting the depth back from the prefix has to go, because it describes something that no longer happens.

A test should pin the slots for the two roots "Cases" and " - Archive", expecting only zeros for both, and for the siblings "New" and " - Old" under one parent, where only the parent lists them. A chain of nineteen items, depths 0 to 18, should show the row at depth 17 listing its child. A plain tree with depths 0, 1, 2, 0 guards the usual case: the first row lists the next two IDs followed by forty-eight zeros. A root with fifty-one children should still list only the first fifty.

@@ -194,11 +194,14 @@
 
         /// <summary>
         /// Copies itemRow into orderedItems depth-first, with one " - " per level put in front of
-        /// its name. Then every row of oldItems whose ParentItemID equals its ItemID is added the
-        /// same way, one level deeper. Example: root A, child B, grandchild C give A, " - B", " -
-        /// - C". The prefixed name is also written back into the oldItems row.
+        /// its name, and adds its depth to itemDepths, so that entry n of itemDepths belongs to row
+        /// n of orderedItems. Then every row of oldItems whose ParentItemID equals its ItemID is
+        /// added the same way, one level deeper. Example: root A, child B, grandchild C give the
+        /// names A, " - B", " -  - C" and the depths 0, 1, 2. The prefix is for display only. The
+        /// prefixed name is also written back into the oldItems row.
         /// </summary>
-        private void RecursiveAddItems(ItemDataSet._ItemRow itemRow, ItemEntity oldItems, ItemEntity orderedItems, int iDepth)
+        private void RecursiveAddItems(ItemDataSet._ItemRow itemRow, ItemEntity oldItems, ItemEntity orderedItems,
+                                       System.Collections.ArrayList itemDepths, int iDepth)
         {         
             string depthString = "";
 
@@ -212,6 +215,7 @@
             ItemDataSet._ItemRow newRow = orderedItems._Item.New_ItemRow();
             newRow.ItemArray = itemRow.ItemArray;
             orderedItems._Item.Add_ItemRow(newRow);
+            itemDepths.Add(iDepth);
 
             iDepth++;
 
@@ -219,9 +223,27 @@
             {
                 if (itemRow.ItemID == iter.ParentItemID)
                 {
-                    RecursiveAddItems(iter, oldItems, orderedItems, iDepth);
-                }
-            }
+                    RecursiveAddItems(iter, oldItems, orderedItems, itemDepths, iDepth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the subtree of the row at the given index. That is the first
+        /// later row that is not deeper than it, or the number of rows when there is none. Example:
+        /// the depths 0, 1, 2, 0 give 3 for index 0 and 3 for index 1.
+        /// </summary>
+        private int FindSubtreeEnd(System.Collections.ArrayList itemDepths, int index)
+        {
+            int rowDepth = (int)itemDepths[index];
+            int subtreeEnd = index + 1;
+
+            while (subtreeEnd < itemDepths.Count && (int)itemDepths[subtreeEnd] > rowDepth)
+            {
+                subtreeEnd++;
+            }
+
+            return subtreeEnd;
         }
 
 		/// <summary>
@@ -245,6 +267,9 @@
             FindEntityData findData = new FindEntityData(itemsMask, items);
             ItemEntity itemsResult = (ItemEntity)itemManager.FindEntity(findData);
 
+            // Depth of each row in the ordered list, filled by RecursiveAddItems along with it.
+            System.Collections.ArrayList itemDepths = new System.Collections.ArrayList();
+
             // Only rows that can be reached from a root (ParentItemID 0) through parent links end
             // up in orderedItems; the rest are left out of the grid.
             if (itemsResult._Item.Rows.Count != 0)
@@ -255,7 +280,7 @@
                 {
                     if (0 == itemRow.ParentItemID)
                     {
-                        RecursiveAddItems(itemRow, itemsResult, orderedItems, depth);
+                        RecursiveAddItems(itemRow, itemsResult, orderedItems, itemDepths, depth);
                     }
                 }
 
@@ -412,60 +437,24 @@
                     }
                 }                              
                 
-                // Gets the depth back from the " - " prefix that RecursiveAddItems added, by
-                // counting 3-character chunks. Example: " -  - X" stops at 6, which gives depth 2.
-                // The limit of 50 caps the result at 17 levels.
-                int myDepth = 0;
-                for (; myDepth < 50; myDepth = myDepth + 3)
-                {
-                    if (item.ItemName.Length < myDepth + 3 || item.ItemName.Substring(myDepth, 3) != " - ")
-                    {
-                        break;
-                    }
-                }
-
-                if (0 != myDepth)
-                {
-                    myDepth = myDepth / 3;
-                }
-
-                // Fills exactly 50 slots. First come the IDs of the rows right after this one that
-                // are deeper, which is its whole subtree. Once a row at the same or a lower depth,
-                // or the end, is reached, the rest are ",0". Example: A(0), B(1), C(2), D(0) give
-                // A the slots B, C and then 48 zeros. A subtree of more than 50 rows is cut at 50.
+                // Fills exactly 50 slots. First come the IDs of the rows in this row's subtree,
+                // which directly follow it, and the rest are ",0". Example: A(0), B(1), C(2), D(0)
+                // give A the slots B, C and then 48 zeros. A subtree of more than 50 rows is cut
+                // at 50.
+                int subtreeEnd = FindSubtreeEnd(itemDepths, i);
                 int nextIndex = i + 1;
-                int j = 0;
-                for (; j < 50; j++)
-                {
-                    int nextDepth = 0;
-                    if (nextIndex < itemsResult._Item.Rows.Count)
+                for (int j = 0; j < 50; j++)
+                {
+                    if (nextIndex < subtreeEnd)
                     {
                         ItemDataSet._ItemRow nextItem = (ItemDataSet._ItemRow)itemsResult._Item.Rows[nextIndex];
-
-                        for (; nextDepth < 50; nextDepth = nextDepth + 3)
-                        {
-                            if (nextItem.ItemName.Length < nextDepth + 3 || nextItem.ItemName.Substring(nextDepth, 3) != " - ")
-                            {
-                                break;
-                            }
-                        }
-
-                        if (0 != nextDepth)
-                        {
-                            nextDepth = nextDepth / 3;
-                        }
-
-
-                        if (nextDepth > myDepth)
-                        {
-                            rbaData.Append("," + nextItem.ItemID);
-
-                            nextIndex++;
-                            continue;
-                        }
-                    }
-
-                    rbaData.Append(",0");
+                        rbaData.Append("," + nextItem.ItemID);
+                        nextIndex++;
+                    }
+                    else
+                    {
+                        rbaData.Append(",0");
+                    }
                 }              
             }
 
